The loading-completion code of the view scene is harder to read than what it does. Button visibility is set through if/else blocks that only pass true or false to the same call. The bots and player loot helpers take a loot group as a parameter, but they never read it and always overwrite it. The bots helper also builds its result through an if/else that assigns a variable and then returns it. I want this code reduced to the decisions it actually makes, so that each visibility rule and loot rule reads as one expression. Behaviour must stay exactly the same.

Once the target's data has arrived, the view scene makes a few small decisions: whether the attack button is shown for a bots or player target, whether the invite-friend button is shown for an event, and what victory loot to display. Each decision is a plain boolean or a single computed value. The code spells each one out at much greater length than the decision needs, and that hides the actual rule.

In `HandleLoadPlayerInfoComplete`, the attack button rule is an if/else whose branches differ only in the argument to `AttackButton.gameObject.SetActive`. The condition reads `ClientCache.CurrentSelectedPlayer` three times, and the boon bar block below reads it twice more. The event branch has the same shape. It compares the converted `eventType` against `AllianceChallenge` and `BotChallenge` and then calls `ToggleEventInviteFriendButton` with either true or false. In both places I can compute the condition once, give it a name, and pass that name straight to the call. For the player branch I also read `ClientCache.CurrentSelectedPlayer` once, right after it is assigned, into a local that the attack rule and the boon bar check both use. Nothing runs between that read and the later uses that could reassign the cached player, so the values stay identical.

I considered the other obvious duplication in that method. Every branch repeats `ClientCache.CurrentSelectedPlayer = (PlayerInfo)playerCommon;`. Moving that line above the branches would change behaviour. Today a target type that matches none of the branches leaves `CurrentSelectedPlayer` untouched, and no cast happens, so it cannot throw. Moving the assignment up would overwrite the cached player for such types and could throw if the object has another type. For the same reason I keep each `ToggleEventInviteFriendButton` call inside its branch rather than making a single call at the end: an unmatched type must not touch the invite button. I leave that duplication alone.

The loot helpers are the clearer case. `HandleLoadingComplete` creates an empty `ResourceGroupConstant` and then, for bots and player targets, passes it to `HandleLoadingBotsComplete(victoryLoot)` or `HandleLoadingPlayerComplete(victoryLoot)`. Neither helper reads that argument. Each assigns a new value to the parameter and returns it. `HandleLoadingBotsComplete` even has an else branch that replaces the parameter with another empty group instead of returning the one it received. The parameter suggests that the helpers combine or adjust incoming loot, and they do not. I make both helpers parameterless and have them return their result directly. The bots helper becomes an early return of an empty group when the player is not created or the target is an overseer, followed by the layout lookup and `LootCalculator.GetTotalLootFromBots`. The player helper becomes a single return of `LootCalculator.GetTotalLoot` with the same four arguments in the same order.

`HandleLoadingComplete` keeps its empty initial group, because event and monument targets still need it. The event case still calls `HandleEventLoadingComplete` and leaves the loot empty. So the existing comment, which says loot starts empty and event and monument targets keep it that way, remains accurate. The assignment to `ClientCache.CurrentVictoryLoot`, the `ResourceGroupLabels` lookup and the call to the base class come after the switch and do not change.

One alternative is to fold the two loot helpers into the switch itself, which would remove them entirely. I prefer to keep them as named methods. The bots rule has its own gate and a singleton lookup, and putting that inline would make the switch harder to scan. Fixing their signatures makes the call sites as short as an inline version while keeping each rule in one place.

For edge cases, a null `playerCommon` on a bots or player target still leaves the cached player null. The new `canAttack` expression evaluates `selectedPlayer != null` first and short-circuits, so the button is hidden and the boon bar is skipped exactly as before. The Guid.Empty clause remains: a target with no alliance can always be attacked, even when the own player has no alliance either. In the event branch, subtypes that convert to anything other than the two challenge types still pass false. The methods whose signatures change are private, and the scene's public fields such as `AttackButton`, which other code reads through the scene starter, stay the same, so no outside caller is affected.

Take a player target with `AllianceId` equal to Guid.Empty. Under the present lines the first alternative of the inner condition is true, the if-branch runs, and `SetActive(true)` is called. Under the new lines `canAttack` is true and the same call is made. If the target shares the own player's non-empty alliance, both alternatives are false: the old code takes the else branch and the new code passes false. For a bots target when `ClientCache.IsPlayerCreated` is false, the old helper assigns a new empty group to its parameter and returns it. The new helper returns an empty group from its first check. The loot shown is the same in both cases.

For an event whose subtype converts to `BotChallenge`, the old code enters the if and calls `ToggleEventInviteFriendButton(true)`. The new code computes `isChallenge` as true and makes the same call. For a subtype that converts to neither challenge type, both versions pass false.

A test should cover the three attack-button cases: a null selected player, a target with an empty alliance id, and a target in the same alliance. It should check the invite button for a challenge event and for a non-challenge event. It should confirm that bots loot is empty for an overseer or before player creation. Finally, it should confirm that player loot matches what `LootCalculator.GetTotalLoot` returns for the loaded buildings.

@@ -255,27 +255,22 @@
                 // An explicit cast: a null playerCommon stays null, but an object of another type
                 // throws.
                 ClientCache.CurrentSelectedPlayer = (PlayerInfo)playerCommon;
+                var selectedPlayer = ClientCache.CurrentSelectedPlayer;
                 // The attack button is shown only for a player with no alliance or a different
                 // alliance. For example, if both players are in the same alliance, or the player
                 // is null, it is hidden.
-                if(ClientCache.CurrentSelectedPlayer != null 
-                    && (ClientCache.CurrentSelectedPlayer.AllianceId == Guid.Empty 
-                    || ClientCache.CurrentSelectedPlayer.AllianceId != ClientCache.OwnPlayer.AllianceId))
-                {
-                    AttackButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    AttackButton.gameObject.SetActive(false);
-                }
+                var canAttack = selectedPlayer != null
+                    && (selectedPlayer.AllianceId == Guid.Empty
+                        || selectedPlayer.AllianceId != ClientCache.OwnPlayer.AllianceId);
+                AttackButton.gameObject.SetActive(canAttack);
                 PlayerSystems.SetState(true);
 
                 var boonBarManager = BoonBarManager.Instance;
-                if (boonBarManager != null && ClientCache.CurrentSelectedPlayer != null)
+                if (boonBarManager != null && selectedPlayer != null)
                 {
                     // Skipped when CurrentSelectedPlayer is null, as there is no boon level to
                     // show.
-                    boonBarManager.DisplayBoonBar(ClientCache.CurrentSelectedPlayer.CurrentBoonLevel, Conf.Instance.BoonSystemConstant.BoonCap);
+                    boonBarManager.DisplayBoonBar(selectedPlayer.CurrentBoonLevel, Conf.Instance.BoonSystemConstant.BoonCap);
                 }
                 // The invite button is shown only for challenge events, so it is hidden on every
                 // other branch.
@@ -297,14 +292,8 @@
 
                 var eventType = EventLogic.ConvertToEventType((EventSubType)subtype);
                 // Only alliance challenges and bot challenges offer the invite button.
-                if (eventType == EventType.AllianceChallenge || eventType == EventType.BotChallenge)
-                {
-                    ToggleEventInviteFriendButton(true);
-                }
-                else
-                {
-                    ToggleEventInviteFriendButton(false);
-                }
+                var isChallenge = eventType == EventType.AllianceChallenge || eventType == EventType.BotChallenge;
+                ToggleEventInviteFriendButton(isChallenge);
             }
             // The asteroid ring is drawn for every target type, including those that match no
             // branch.
@@ -324,10 +313,10 @@
             switch ((GalaxyObjectType) ClientCache.CurrentSelectedNewGalaxyObjectCommon.Type)
             {
                 case GalaxyObjectType.Bots:
-                    victoryLoot = HandleLoadingBotsComplete(victoryLoot);
+                    victoryLoot = HandleLoadingBotsComplete();
                     break;
                 case GalaxyObjectType.Player:
-                    victoryLoot = HandleLoadingPlayerComplete(victoryLoot);
+                    victoryLoot = HandleLoadingPlayerComplete();
                     break;
                 case GalaxyObjectType.Event:
                     HandleEventLoadingComplete();
@@ -346,34 +335,30 @@
             base.HandleLoadingComplete();
         }
 
-        private static ResourceGroupConstant HandleLoadingBotsComplete(ResourceGroupConstant victoryLoot)
+        private static ResourceGroupConstant HandleLoadingBotsComplete()
         {
             var isOverseer = CampaignCache.IsOverseer(ClientCache.CurrentSelectedNewGalaxyObjectCommon);
             // Loot is calculated only once the player is created and the target is not an
             // overseer. Otherwise an empty group is returned.
-            if (ClientCache.IsPlayerCreated && !isOverseer)
-            {
-                var botsLayout = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId);
-                // The total comes from the target's bots layout scaled by the own planet level.
-                victoryLoot = LootCalculator.GetTotalLootFromBots(botsLayout, ClientCache.OwnBuildingCommonPlanet.Level);
-            }
-            else
-            {
-                victoryLoot = new ResourceGroupConstant();
-            }
-            return victoryLoot;
-        }
-
-        private ResourceGroupConstant HandleLoadingPlayerComplete(ResourceGroupConstant victoryLoot)
+            if (!ClientCache.IsPlayerCreated || isOverseer)
+            {
+                return new ResourceGroupConstant();
+            }
+
+            var botsLayout = Singleton<BotsLayoutManager>.Instance.GetBotsLayout(ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId);
+            // The total comes from the target's bots layout scaled by the own planet level.
+            return LootCalculator.GetTotalLootFromBots(botsLayout, ClientCache.OwnBuildingCommonPlanet.Level);
+        }
+
+        private ResourceGroupConstant HandleLoadingPlayerComplete()
         {
             // The loot is based on both players' data, the target buildings loaded into the view
             // state, and the own planet level.
-            victoryLoot = LootCalculator.GetTotalLoot(
+            return LootCalculator.GetTotalLoot(
                 ClientCache.OwnPlayer.GetData(),
                 ClientCache.CurrentSelectedPlayer.GetData(),
                 _viewState.Buildings,
                 ClientCache.OwnBuildingCommonPlanet.Level);
-            return victoryLoot;
         }
 
         private void HandleEventLoadingComplete()
